In the pre-linearisation step, a row the user picked keeps deciding which iteration is displayed even after the iteration table has become shorter than that row. DisplayCurrentResults then asks for an iteration the table no longer lists, and the running iteration is not shown. Once the table grows back to that length, the old pick silently takes hold again. A pick without a matching table row should count as no pick, so the running iteration is shown, and UserSelectedRow should return to zero when a table or iteration change is announced. Picks that are still in the table must work as before.

DisplayCurrentResults starts from Iteration and replaces it with UserSelectedRow whenever that value is above zero. That is the only condition. Nothing compares the row with PreLinIterationData, the table the row was picked from, so a number that once made sense stays in charge however the table changes afterwards.

The row is a one-based position: the control that uses this state sets UserSelectedRow to row.Index + 1 and then calls DisplayCurrentResults, and it fills its table from PreLinIterationData. A pick therefore has a meaning only while the table has at least that many rows. The table can plainly shrink, because the state hands out the manager's own list, and a fresh calibration run most likely starts it over.

Take a pick of 6 from an earlier, longer table, with Iteration now 1 and one row in the table. Today 6 is above zero, so iteration becomes 6 and GetIterationProfile(6) is called. If there is no such profile, nothing is displayed, and the user sees no sign of the running iteration. If the data source still holds an old profile under that number, the display is worse than empty, because it shows a result the table doesn't list. With the table taken into account, 6 is greater than the count of 1, so iteration stays 1 and that profile is requested.

The ordinary case has to come out the same. With Iteration 4, four rows and UserSelectedRow 2, the present code asks for iteration 2, and so does the new code, since 2 lies between 1 and 4. With UserSelectedRow 0 both ask for iteration 4. The boundary matters here: a pick of 4 in a four-row table is the last row and must count, so the comparison is row <= Count and not a strict one.

I considered trying the picked iteration first and turning to the running one when its profile comes back null. That would mix up two situations. If the user picks a row that is in the table but has no profile, showing the running iteration would put one iteration's curve next to another iteration's selected row. Leaving the display alone is more honest there, and it is what happens now. The table is the thing the pick refers to, so membership in the table is the right test.

Ignoring a stale pick at display time is not enough by itself. With the leftover 6, the running iteration is followed while the table has one to five rows. When the sixth row arrives, the old number fits again, and from iteration 7 onwards the display would stick at 6 although the user picked nothing in this run. So the value itself has to go back to zero once it is found to be out of range.

The two relays are the natural moments for that. WizardManagerDataPreLinDataChanged announces a table change and DataInterfacePreCaliIterationUpdate announces a new iteration. Clearing must come before the subscriber check in each of them, so that it happens even without subscribers and so that a handler which reads UserSelectedRow or redraws already sees the corrected state. Doing it in both also helps if the table is emptied without an announcement of its own: an iteration update that arrives while it is empty still drops the pick, even a pick of 1.

I don't want to put the check into the UserSelectedRow getter or setter. A setter check runs only at the time of picking, and the trouble starts later, when rows disappear. A getter that quietly reports zero would hide the stored value and let it return when the table grows. The property keeps passing the manager's value through, and its comment should say so. Callers do get one new behaviour, namely that the value can become zero without their setting it, and the interface should document that.

Two details need care. A null table simply holds no rows, so any pick is out of range then. The iteration relay also gains a dependency on the manager, which it doesn't have now; a state set up without one should still forward iteration updates, so the clearing step has to leave quietly when WizardManagerData is null. It still has to be checked that the manager doesn't announce a half-filled table while rebuilding it, because a valid pick would be dropped at that point.

Tests should pin down the requested iteration for rows 0, 2, 4 and 6 with four rows and Iteration 4, which should be 4, 2, 4 and 4. They should also raise each source event with a pick beyond the table and expect zero already inside the forwarded handler, then let the table grow past the old number and expect the running iteration still. A pick inside the table must survive both events unchanged.

@@ -3,7 +3,8 @@
  * status values from the calibration data interface and the row table and selected row from the
  * wizard manager data. It re-raises the events of both sources as its own events, with itself as
  * sender. DisplayCurrentResults picks which iteration's profile to show, then hands it with the
- * pre-linearisation profile to the manager for display.
+ * pre-linearisation profile to the manager for display. A selected row that the row table does not
+ * hold counts as no selection, and it is cleared before a table or iteration change is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         Int32 Iteration { get; }
         AutoCalibrationStates Status { get; }
         List<PreLinIterationRowData> PreLinIterationData { get; }
+        /// <summary>
+        /// Row picked by the user, counted from one. Zero means that the running iteration is
+        /// followed. The value returns to zero when a table or iteration change is announced and
+        /// PreLinIterationData has fewer rows than this.
+        /// </summary>
         int UserSelectedRow { get; set; }
         List<string> ColumnIDs { get; }
 
@@ -42,6 +48,10 @@
         /// </summary>
         public List<PreLinIterationRowData> PreLinIterationData => WizardManagerData.PreLinIterationData;
 
+        /// <summary>
+        /// Passes the manager's value through without checking it against the table. Rows can
+        /// disappear after one was picked, so the check is made when the row is used.
+        /// </summary>
         public int UserSelectedRow
         {
             get => WizardManagerData.UserSelectedRow;
@@ -67,13 +77,24 @@
         public event EventHandler<EventArgs> ProgressUpdate;
         public event EventHandler<EventArgs> CaliDataChanged;
 
+        /// <summary>
+        /// Tells whether the row, counted from one, exists in the current iteration table.
+        /// </summary>
+        bool IsRowInTable(int row)
+        {
+            var rows = PreLinIterationData;
+            return row > 0 && rows != null && row <= rows.Count;
+        }
+
         public void DisplayCurrentResults()
         {
             int iteration = Iteration;
-            // A row above zero overrides the running iteration. For example, with Iteration 4 and
-            // UserSelectedRow 2, iteration 2 is shown, and with row 0, iteration 4 is shown.
-            if (UserSelectedRow > 0)
-                iteration = UserSelectedRow;
+            int selectedRow = UserSelectedRow;
+            // A row that the table holds overrides the running iteration. For example, with
+            // Iteration 4, four table rows and UserSelectedRow 2, iteration 2 is shown. With row 0,
+            // or with row 6 left over from a longer table, iteration 4 is shown.
+            if (IsRowInTable(selectedRow))
+                iteration = selectedRow;
 
             var profile = GetIterationProfile(iteration);
             // When the data interface has no profile for that iteration, nothing is displayed and
@@ -113,21 +134,38 @@
         }
 
         /// <summary>
+        /// Puts the selected row back to zero when the table no longer holds it. Otherwise the old
+        /// number would take effect again as soon as the table has grown to that length.
+        /// </summary>
+        void ClearStaleSelectedRow()
+        {
+            // iteration updates are forwarded even without a manager
+            if (WizardManagerData == null)
+                return;
+
+            int selectedRow = UserSelectedRow;
+            if (selectedRow > 0 && !IsRowInTable(selectedRow))
+                UserSelectedRow = 0;
+        }
+
+        /// <summary>
         /// Forwards the manager's pre-linearisation data change, passing the same args but with
-        /// this state as sender.
+        /// this state as sender. A stale selected row is cleared first.
         /// </summary>
         void WizardManagerDataPreLinDataChanged(object sender, EventArgs e)
         {
+            ClearStaleSelectedRow();
             if (CaliDataChanged != null)
                 CaliDataChanged(this, e);
         }
 
         /// <summary>
         /// Forwards the data interface's pre-calibration iteration update, with this state as
-        /// sender.
+        /// sender. A stale selected row is cleared first.
         /// </summary>
         void DataInterfacePreCaliIterationUpdate(object sender, EventArgs e)
         {
+            ClearStaleSelectedRow();
             if (IterationUpdate != null)
                 IterationUpdate(this, e);
         }
